The identification tests cover a movie id, an episode range, a reversed range and the error cases. They never ask for a range of one episode, where first and last are the same. That is probably the most common request when a single episode is picked. They also never check that one episode is described the same whether it is asked for alone or inside a range.

I want both cases pinned down against the shared catalogue show. I also want the show's season named once, so the season number is no longer a bare literal repeated in every test.

Today every show test calls the five-argument `Start` with a show id, a season and a first and last episode. The season is always written as the literal 1. The range test asks for 2 to 4 and expects episodes 2, 3 and 4 in order, all in season 1. The reversed-range test asks for 3 to 1 and expects only episode 3. The error test asks for 9 to 9 and expects a `KeyNotFoundException`.

Nothing asks for a known episode on its own with equal first and last. That is the case a user hits when they pick one episode of a disc. It is not the same as the reversed range, even though both end with a single program. The reversed test shows that a last episode below the first is treated as just the first. It says nothing about whether equal bounds give exactly one program, or two, or none.

The tests also never tie one response to another. The range test checks episode and season numbers but no titles. If the fetcher built a program's title from its position in the range rather than from the episode it belongs to, every current test would still pass. So would a title taken from the wrong episode's data. Comparing episode 3 fetched alone with episode 3 picked out of the 2 to 4 range closes that gap without my having to know the catalogue's actual episode titles.

I add two tests. The first asks for 3 to 3 and expects exactly the episode numbers { 3 }, with every program in the show's season. I compare the selected episode numbers to a one-element array and use `Assert.All` for the season. That follows the range test's style and needs no named type for the program. The second test identifies 2 to 4 and then 3 to 3, awaiting one call after the other. It finds the single program with `Episode == 3` in the range result using xUnit's predicate overload of `Assert.Single`. It then asserts that its `TitleDisplay` equals the `TitleDisplay` of the lone program from the single-episode call. If episode 3 appeared twice in the range, or not at all, the predicate form of `Assert.Single` would fail too, which is a useful extra check.

The literal 1 now appears in four calls and one assertion. Rather than add two more copies, I introduce a private constant for the season next to `MovieId` and `ShowId`, with a summary saying what the catalogue must hold: episodes 2, 3 and 4, and not 9. The range, reversed-range and error tests switch to it. Their values and expectations do not change, because the constant is 1. The unknown-show call in the error test keeps its literal 1, since that season belongs to a show id the server does not know and has nothing to do with the catalogue show.

For example, under the present lines `Start(_db.Tool, ShowId, 1, 3, 3)` is never called. With the new lines it is expected to complete with one program whose `Episode` is 3 and `Season` is 1. The call with 2 to 4 still yields [2, 3, 4]. Its middle program's display title must now equal the single-episode call's display title.

Edge cases I leave alone on purpose. A range whose last episode runs past the end of the season, and an unknown season of a known show, have behaviour I cannot read from these tests. Pinning them would mean guessing what the fetcher or the fixture server does. Both new tests only use episodes the existing range test already relies on, so they need no change to the catalogue the fixture loads.

The comment in the error test still says that season 1 lacks episode 9. That stays true, because the constant is 1 and its summary states the same fact. No comment becomes false, and no existing assertion is dropped or weakened. The only change to existing checks is the season argument's spelling.

@@ -25,6 +25,11 @@
         private const long MovieId = 1025;
         private const string MovieTitle = "The Matrix";
         private const long ShowId = 2001;
+
+        /// <summary>
+        /// A season of ShowId whose episodes include 2, 3 and 4 but not 9.
+        /// </summary>
+        private const int ShowSeason = 1;
 
         private readonly MovieDbFixture _db;
 
@@ -59,10 +64,21 @@
         {
             // Season 1 with first episode 2 and last 4 includes both ends: three programs, 2, 3
             // and 4, in that order.
-            IdentificationInformation info = await Identify(f => f.Start(_db.Tool, ShowId, 1, 2, 4));
+            IdentificationInformation info = await Identify(f => f.Start(_db.Tool, ShowId, ShowSeason, 2, 4));
 
             Assert.Equal(new[] { 2, 3, 4 }, info.MediumBundle.Programs.Select(p => p.Episode));
-            Assert.All(info.MediumBundle.Programs, p => Assert.Equal(1, p.Season));
+            Assert.All(info.MediumBundle.Programs, p => Assert.Equal(ShowSeason, p.Season));
+        }
+
+        [Fact]
+        public async Task ARangeOfOneEpisodeGivesThatEpisode()
+        {
+            // First and last both 3 is the smallest range; it gives episode 3 of the season and
+            // nothing around it.
+            IdentificationInformation info = await Identify(f => f.Start(_db.Tool, ShowId, ShowSeason, 3, 3));
+
+            Assert.Equal(new[] { 3 }, info.MediumBundle.Programs.Select(p => p.Episode));
+            Assert.All(info.MediumBundle.Programs, p => Assert.Equal(ShowSeason, p.Season));
         }
 
         [Fact]
@@ -70,9 +86,22 @@
         {
             // First 3 after last 1 does not give an empty or swapped range; only the first
             // episode, 3, comes back.
-            IdentificationInformation info = await Identify(f => f.Start(_db.Tool, ShowId, 1, 3, 1));
+            IdentificationInformation info = await Identify(f => f.Start(_db.Tool, ShowId, ShowSeason, 3, 1));
 
             Assert.Equal(3, Assert.Single(info.MediumBundle.Programs).Episode);
+        }
+
+        [Fact]
+        public async Task AnEpisodeAloneMatchesTheSameEpisodeInARange()
+        {
+            // Episode 3 asked for alone and as the middle of 2 to 4 must be described the same,
+            // so its title does not depend on the range it was asked for in.
+            IdentificationInformation range = await Identify(f => f.Start(_db.Tool, ShowId, ShowSeason, 2, 4));
+            IdentificationInformation alone = await Identify(f => f.Start(_db.Tool, ShowId, ShowSeason, 3, 3));
+
+            Assert.Equal(
+                Assert.Single(range.MediumBundle.Programs, p => p.Episode == 3).TitleDisplay,
+                Assert.Single(alone.MediumBundle.Programs).TitleDisplay);
         }
 
         [Fact]
@@ -83,7 +112,7 @@
             // with KeyNotFoundException instead.
             await Assert.ThrowsAsync<HttpRequestException>(() => Identify(f => f.Start(_db.Tool, 987654321)));
             await Assert.ThrowsAsync<HttpRequestException>(() => Identify(f => f.Start(_db.Tool, 987654321, 1, 1, 1)));
-            await Assert.ThrowsAsync<KeyNotFoundException>(() => Identify(f => f.Start(_db.Tool, ShowId, 1, 9, 9)));
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => Identify(f => f.Start(_db.Tool, ShowId, ShowSeason, 9, 9)));
         }
     }
 }
